The Packstoff text is stored in two parts, Packstofftext1 and Packstofftext2, each limited to 40 characters. Anyone who wants to show, filter or sort by the whole text has to join the parts themselves, and anyone entering a longer text has to work out where to divide it.

Please make the whole text available as one value that also works in queries and refreshes in bound views when either part changes. It should also be possible to store one text across both parts without splitting a word, with a clear refusal if it cannot fit.

Packstofftext1 and Packstofftext2 are two independent string properties, each with a Size of 40 and a setter that only passes its value to SetPropertyValue. Nothing in either one says that they belong together. The numbered names strongly suggest that they are two halves of one description, so every consumer that wants the description has to invent its own join, including what to do when one half is null.

Reading is the first half of the need. I could write a plain C# getter that concatenates the two fields, but XPO could not translate that into a query, so a filter or sort on it would have to run in memory. A PersistentAlias keeps the rule in one criteria expression that serves both the getter, through EvaluateAlias, and queries. The expression replaces a null part with an empty string, puts a space between the parts and trims the ends.

The trim matters for partly filled rows. With Packstofftext1 set to "Wellpappe" and Packstofftext2 null, the combined value is "Wellpappe" with no trailing space. With only the second part filled there is no leading space either. With both parts null the result is an empty string. That differs from the stored strings, which start as null on a new object, so the header comment has to speak of stored strings to stay true.

A calculated property does not announce its own changes. Today the setter of Packstofftext1 raises a notification for Packstofftext1 only, so a grid bound to the combined text would keep showing the old value. Both setters therefore have to raise a second notification for the combined property. I do this only when SetPropertyValue returns true, so assigning an equal value stays silent, and only when the object is not loading, because filling an object from the database is not an edit.

Writing is the second half. A setter on the combined property looks tempting, but the operation can fail and it touches two columns, which is surprising behaviour for a simple assignment. It would also go against the header's statement that each writable property stores into its own backing field. A method makes the splitting explicit and leaves the combined property read-only.

For the split I look for the last space at or before index 40 of the trimmed text. A space exactly at index 40 is allowed, since the first part then holds precisely 40 characters and the space itself is not stored. Taking the latest possible break makes the second part as short as it can be, so if that remainder is still longer than 40, no other break at a space would work either. The largest text that fits is therefore 81 characters: 40, a space, and 40.

Take "Karton aus Wellpappe mit Kunststoffbeschichtung", which is 47 characters long. Under the present lines, assigning it to Packstofftext1 simply puts all 47 characters into the property, although its Size is 40, and the database probably objects only on saving. With the new method the break falls at index 24, so Packstofftext1 becomes "Karton aus Wellpappe mit" and Packstofftext2 becomes "Kunststoffbeschichtung". Reading the combined value gives back the original text. A shorter text such as "Wellpappe" goes entirely into the first part and sets the second to null, so nothing left over from a longer text survives.

I considered cutting an overlong word at 40 characters, but the join would then put a space in the middle of that word when it is read back. A single word of 41 characters therefore gets an ArgumentException, as does a text whose remainder is too long. The check comes before either property is assigned, so a refused text leaves the object as it was. Null or blank input clears both parts to null, which matches how a new object starts. Direct assignments to the two properties remain unchecked, so existing callers keep that freedom.

The limit of 40 now matters in three places, the two Size attributes and the split, so I want it as one constant. Its value stays 40, which leaves the column definitions alone. I give the combined property no DisplayForClass attribute: the neighbouring captions come from Resources, and a caption for this one would probably need a new entry there first. Code that lists all public properties will probably pick up the new one, which is worth checking in generated views.

Tests should pin the join for both parts filled, only one filled and neither filled, and the split at exactly 40, at 41 with and without a space, and at 81 and 82 characters. They should also confirm that a refused text changes neither part, that changing either part raises the extra notification once, and that assigning the same value again raises none. A query filtering on the combined text should run against a real database, because the expression is translated there rather than evaluated in memory.

@@ -4,7 +4,9 @@
  * double values, a 50-character GuidEigenschaft and the read-only ts column. Each writable
  * property stores into its backing field through SetPropertyValue, which raises change
  * notification and marks the object as modified for its session. No numeric property is nullable,
- * so a newly built object starts with 0 for each number and null for each string.
+ * so a newly built object starts with 0 for each number and null for each stored string.
+ * Packstofftext is calculated and has no column of its own: it reads the two texts as one, and
+ * SetPackstofftext spreads one text over both.
  */
 using DevExpress.Xpo;
 using SelviRo.Models.Attributes;
@@ -33,6 +35,11 @@
 
 	#endregion
 
+	/// <summary>
+	/// Column length shared by Packstofftext1 and Packstofftext2. SetPackstofftext splits by it.
+	/// </summary>
+	private const int PackstofftextLaenge = 40;
+
 
 	/// <summary>
 	/// Packstoffartennummer sits in column C000, but this class gives it no XPO Key attribute.
@@ -58,11 +65,15 @@
 	private string? packstofftext1;
 	[Persistent("C001")]
 	[DisplayForClass(Name = "Packstofftext1", ResourceType = typeof(Resources))]
-	[Size(40)]
+	[Size(PackstofftextLaenge)]
 	public string? Packstofftext1
 	{
 		get => packstofftext1;
-		set => SetPropertyValue(nameof(Packstofftext1), ref packstofftext1, value);
+		set
+		{
+			if (SetPropertyValue(nameof(Packstofftext1), ref packstofftext1, value) && !IsLoading)
+				OnChanged(nameof(Packstofftext));
+		}
 	}
 
 	/// <summary>
@@ -104,11 +115,15 @@
 	private string? packstofftext2;
 	[Persistent("C002")]
 	[DisplayForClass(Name = "Packstofftext2", ResourceType = typeof(Resources))]
-	[Size(40)]
+	[Size(PackstofftextLaenge)]
 	public string? Packstofftext2
 	{
 		get => packstofftext2;
-		set => SetPropertyValue(nameof(Packstofftext2), ref packstofftext2, value);
+		set
+		{
+			if (SetPropertyValue(nameof(Packstofftext2), ref packstofftext2, value) && !IsLoading)
+				OnChanged(nameof(Packstofftext));
+		}
 	}
 
 	private double packstoffwert;
@@ -135,4 +150,41 @@
 		set => SetPropertyValue(nameof(GuidEigenschaft), ref guideigenschaft, value);
 	}
 
+	/// <summary>
+	/// Packstofftext1 and Packstofftext2 as one text, joined by a space. Being a criteria alias, it
+	/// can be used in filters and sorting. It is empty, not null, when neither text is filled.
+	/// </summary>
+	[PersistentAlias("Trim(Concat(IsNull(Packstofftext1, ''), ' ', IsNull(Packstofftext2, '')))")]
+	public string Packstofftext
+	{
+		get => EvaluateAlias(nameof(Packstofftext)) as string ?? string.Empty;
+	}
+
+	/// <summary>
+	/// Spreads one text over Packstofftext1 and Packstofftext2, breaking only at a space. A null or
+	/// blank text clears both.
+	/// </summary>
+	/// <exception cref="System.ArgumentException">
+	/// The text cannot be divided at a space so that both parts fit. Neither part is changed.
+	/// </exception>
+	public void SetPackstofftext(string? text)
+	{
+		string gesamt = text?.Trim() ?? string.Empty;
+		string? teil1 = gesamt.Length > 0 ? gesamt : null;
+		string? teil2 = null;
+
+		if (gesamt.Length > PackstofftextLaenge)
+		{
+			int umbruch = gesamt.LastIndexOf(' ', PackstofftextLaenge);
+			if (umbruch < 0 || gesamt.Length - umbruch - 1 > PackstofftextLaenge)
+				throw new System.ArgumentException($"The text does not fit into two parts of {PackstofftextLaenge} characters.", nameof(text));
+
+			teil1 = gesamt.Substring(0, umbruch);
+			teil2 = gesamt.Substring(umbruch + 1);
+		}
+
+		Packstofftext1 = teil1;
+		Packstofftext2 = teil2;
+	}
+
 }
